Fades do not reliably end or change speed the way they should. When a running fade is given a shorter time, its colour jumps towards the end colour, often landing on it at once, instead of carrying on smoothly from what is on screen. A fade can also be dropped just after being drawn at a not quite final colour, leaving a faint tint on the path or image that nothing clears. Speeding up should continue from the current colour, and every fade whose target still exists should be drawn at its end colour before it is dropped. A fade with zero or negative duration should simply show its end colour.

There are two faults here with one root: the colour of a fade is computed from live state at moments that do not belong together. In one case the duration has already changed when the colour is read, in the other the clock has moved on between drawing and deciding that the fade is over. Both break the same promise, that a fade travels without a jump from what is shown to its end colour and really arrives there.

The first fault is in StartNewFade. It assigns the new fadeTime and only then sets startColor from CurrentColor. CurrentColor divides the elapsed milliseconds by fadeTime, so at that point it divides the old elapsed time by the new duration. The quotient is too large whenever the new duration is shorter than the old one, and Color.Lerp clamps it to 1 once the elapsed time exceeds the new duration.

Take a 1000 ms fade from black to white that is 500 ms in, with StartNewFade(200). The target shows mid grey, but the present lines compute 500 / 200 = 2.5, clamp it to 1, and store white as startColor. The remaining 200 ms then fade from white to white, so the viewer sees a snap. With the colour read first, the factor is 500 / 1000 = 0.5, startColor becomes grey, and the 200 ms run from grey to white.

A milder case shows that this is not only about the clamp. At 200 ms into the same fade, a new time of 300 gives 200 / 300, about 0.67, under the present order, where the true position is 0.2. The colour leaps forward by nearly half the range and then slows down. The task engine calls ApplyFasterFadeTime with its fast fade time, and that most likely goes through StartNewFade, so ordinary use probably meets this.

The second fault is in the manager's Update. It applies every item and afterwards removes those whose IsComplete is true, but IsComplete reads the stopwatch again. A fade that is still short of its end when it is drawn can pass it before RemoveAll looks at it. All the fades after it in the list are applied in between, and each path fade draws a whole list of cells, so the gap is not always negligible.

Suppose a 100 ms fade from red to black is applied at 90 ms. The factor is 0.9 and the red channel is written as 0.1. If the rest of the pass takes until 101 ms, IsComplete is true, the fade is dropped, and the target keeps 0.1 red until something else paints over it. What I want is for that fade to stay in the list, be written as plain black on the next Update, and only then go away.

The cure for the second fault is to let drawing and finishing share one clock reading. Apply in the base class takes the elapsed time once, passes the colour for that instant to the target, and records in HasAppliedEndColor whether that instant was at or past fadeTime. The manager removes on that record instead of on IsComplete. The two subclasses then only say how a colour is written, through a protected ApplyColor, and the validity check they each repeat moves into Apply.

I did consider having the manager remember IsComplete before calling Apply. That would work, because the clock only moves forward, but it needs a side list or an indexed loop and leaves the rule in the manager, while the fade itself is what knows which colour it wrote. Freezing the clock per pass for CurrentColor, IsComplete and TimeRemaining would also make them agree, but anyone reading those properties between updates would then get stale values. I prefer to leave IsComplete and TimeRemaining following the clock exactly as they do.

The colour calculation moves into one helper that takes the elapsed time, used by both CurrentColor and Apply. It returns endColor directly once elapsed reaches fadeTime. That makes the final colour exact, and it settles the zero duration case, where the present expression can compute 0 / 0 as a float and hand a NaN to Color.Lerp. A negative duration currently clamps to the start colour as soon as any time has passed, even though IsComplete is already true; it now gives the end colour too.

StartNewFade also has to clear HasAppliedEndColor. Otherwise a fade that had been written at its end colour and was then restarted would be discarded after its next Apply only if the flag were stale, and although Apply overwrites it for a valid target, anything reading it before then would be misled. Clearing it keeps the property true to its description at every moment.

Some consequences deserve a check. Apply stops being abstract, so any further subclass of FadingBase would have to override ApplyColor instead; the engine only constructs FadingPath and FadingImage, and there are probably no others. A fade may also live for one more Update than before. If the engine paints the same cells directly in that interval, the last write would cover them, though a fade can already do that while it runs. An invalid fade is still skipped by Apply and removed in the same pass.

Tests should pin down three things. A 60000 ms black to white fade, left for about 500 ms and then given StartNewFade(400), should read close to black straight afterwards, where today it reads white. A 100 ms test fade whose ApplyColor sleeps for 150 ms should receive a partial colour on the first Update and exactly the end colour on the second, and nothing on a third. Finally, an image fade with a duration of 0 should have the end colour after a single Update.

@@ -2,8 +2,8 @@
  * Runs time-based colour fades and writes the interpolated colour to each fade's target whenever
  * Update is called. FadingBase derives the colour from a stopwatch that starts at construction.
  * FadingPath redraws a pixel path through its client, while FadingImage sets a UI Image's colour.
- * FadingManager applies every fade, then drops finished or invalid ones, and can shorten the fades
- * still running.
+ * FadingManager applies every fade, then drops the invalid ones and those already written at their
+ * end colour, and can shorten the fades still running.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,19 +15,45 @@
     public abstract class FadingBase
     {
         /// <summary>
-        /// Color.Lerp clamps its factor to 0..1, so once elapsed time passes fadeTime the colour
-        /// stays at endColor. For example, 250 ms into a 1000 ms fade gives a colour a quarter of
-        /// the way along.
-        /// </summary>
-        public Color CurrentColor => Color.Lerp(startColor, endColor, (float)fadeTimer.ElapsedMilliseconds / fadeTime);
+        /// Once elapsed time reaches fadeTime the colour stays at endColor. For example, 250 ms
+        /// into a 1000 ms fade gives a colour a quarter of the way along.
+        /// </summary>
+        public Color CurrentColor => ColorAt(fadeTimer.ElapsedMilliseconds);
+        /// <summary>
+        /// Follows the clock alone, so it can turn true before the end colour has been written to
+        /// the target. HasAppliedEndColor tells whether that has happened.
+        /// </summary>
         public bool IsComplete => fadeTimer.ElapsedMilliseconds >= fadeTime;
+        /// <summary>
+        /// True once Apply has written endColor to the target. Starting a new fade clears it.
+        /// </summary>
+        public bool HasAppliedEndColor { get; private set; }
         /// <summary>
         /// Goes negative once the fade has finished.
         /// </summary>
         public long TimeRemaining => fadeTime - fadeTimer.ElapsedMilliseconds;
         public abstract bool IsValid { get; }
 
-        public abstract void Apply();
+        /// <summary>
+        /// Writes the colour for this moment to the target. The clock is read only once, so the
+        /// colour written and HasAppliedEndColor always describe the same instant.
+        /// </summary>
+        public void Apply()
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            long elapsed = fadeTimer.ElapsedMilliseconds;
+            ApplyColor(ColorAt(elapsed));
+            HasAppliedEndColor = elapsed >= fadeTime;
+        }
+
+        /// <summary>
+        /// Writes the given colour to the target. Only called while IsValid is true.
+        /// </summary>
+        protected abstract void ApplyColor(Color color);
 
 
         private readonly Stopwatch fadeTimer = Stopwatch.StartNew();
@@ -48,9 +74,22 @@
         /// </summary>
         public void StartNewFade(long fadeTime)
         {
+            // CurrentColor depends on fadeTime, so it has to be read before fadeTime changes.
+            startColor = CurrentColor;
             this.fadeTime = fadeTime;
-            startColor = CurrentColor;
+            HasAppliedEndColor = false;
             fadeTimer.Restart();
+        }
+
+        private Color ColorAt(long elapsed)
+        {
+            // Returning here also keeps a fadeTime of zero from dividing zero by zero.
+            if (elapsed >= fadeTime)
+            {
+                return endColor;
+            }
+
+            return Color.Lerp(startColor, endColor, (float)elapsed / fadeTime);
         }
     }
 
@@ -86,12 +125,9 @@
             this.path = new List<Vector2Int>(path);
         }
 
-        public override void Apply()
-        {
-            if (IsValid)
-            {
-                drawingImageClient.DrawPathOnImage(path, CurrentColor);
-            }
+        protected override void ApplyColor(Color color)
+        {
+            drawingImageClient.DrawPathOnImage(path, color);
         }
     }
 
@@ -110,14 +146,9 @@
             this.image = image;
         }
 
-        public override void Apply()
-        {
-            if (!IsValid)
-            {
-                return;
-            }
-
-            image.color = CurrentColor;
+        protected override void ApplyColor(Color color)
+        {
+            image.color = color;
         }
     }
 
@@ -126,8 +157,8 @@
         private readonly List<FadingBase> fadingList = new List<FadingBase>();
 
         /// <summary>
-        /// Fades are applied before they are removed, so a fade that has already run out is drawn
-        /// once more at its end colour before being dropped.
+        /// A valid fade is dropped only after its end colour has been written. One that runs out
+        /// after its turn in this pass stays in the list and is finished by the next Update.
         /// </summary>
         public void Update()
         {
@@ -139,8 +170,8 @@
             // Apply colors or erase things depending on fade
             fadingList.ForEach(item => item.Apply());
 
-            // Remove fades that have ended (and their target images have ended)
-            fadingList.RemoveAll(item => !item.IsValid || item.IsComplete);
+            // Remove fades that have written their end colour (or whose target no longer exists)
+            fadingList.RemoveAll(item => !item.IsValid || item.HasAppliedEndColor);
         }
 
         public void Add(FadingBase fadingBase)
